Every message raised while a model or diagram is loaded or saved goes straight into the error list, and a derived editor cannot prevent it. An editor whose serializers raise harmless notes therefore repeats them on each save, burying the entries that matter. A derived doc data should be able to decide, message by message, whether it is shown, and to decide differently for loading and saving. When the load or save fails, everything must still be shown, so the user can see why. Editors that do not use this must behave exactly as today.

Loading, saving the model and saving the diagram on its own each end the same way. The code suspends the error list refresh, walks the SerializationResult, wraps every SerializationMessage in a SerializationErrorListItem, adds it and resumes the refresh in a finally block. Nothing in that loop asks whether a message is worth showing, so whatever the serializers put into the result lands in front of the user.

The need comes from who derives from this class. It is an abstract base, and the program's own Language4DocData sits on top of it, so choices about a particular editor's behaviour belong in the derived class. For this one choice there is no seam. A derived class that wants to drop a harmless note has to override Load, Save or SaveSubordinateFile completely, and with that it takes over the rest of each method for the sake of one condition.

Saving makes it more than a cosmetic matter. A note raised while loading appears when the document is opened, while a note raised while saving comes back whenever the serializers raise it again, which is probably every save until the model changes. The two situations deserve different answers, so the decision has to know which one it is in. I doubt that a message records the operation it came from, so I pass that along explicitly as isLoading.

The seam I want is a protected virtual method, ShouldReportSerializationMessage, which receives the message and the isLoading flag and returns true by default. A derived class overrides it and returns false for what it wants hidden. With the default answer every message is still added in the order the result yields it, with the same kind of list item, so an editor that overrides nothing sees the list it sees today.

I considered a property holding a minimum severity instead. It is shorter to use, but it only expresses one sort of rule and leans on the numeric order of the severity values. An editor may well want to hide one specific note and keep others of equal weight. Handing over the message itself covers both, and a severity rule is then a single comparison in the override.

Letting the derived class build the list item, with null meaning that the message is hidden, is another route. It mixes two questions, whether to show a message and how it looks, and it would commit this class to a return type for list items that these loops never need to name. Nothing here suggests that the look of the items is a problem, so I leave that alone and keep the decision to yes or no.

Failure is the case where hiding would do harm. Right after the messages are listed, Load checks serializationResult.Failed, and SaveSubordinateFile calls NotifySubordinateDocumentSaved only when the result has not failed. If an override had hidden the message that explains the failure, the user would be left with a document that does not open or save and no reason in the list. So when the result has failed, the override is not consulted at all and everything is listed. That is stricter than protecting only error messages, but it is easy to explain, and the notes around an error often help to understand it.

With three identical loops, putting the condition into each would mean three copies of the failure rule as well, and sooner or later one of them would drift. I therefore gather the loop into one private method, ReportSerializationMessages, which takes the result and the isLoading flag. Load passes true; Save and SaveSubordinateFile pass false. The comment about not clearing old errors moves there with the code it explains, since it is still true.

Take a load whose result holds two messages, a note and then a warning, with Failed false. Under the present loop the list gains both, note first. Under the new method with the default answer it gains both in the same order. With an override that returns false for the note, the list gains only the warning, and since Failed is untouched the load goes on past its check exactly as it would have done.

Now take a save that holds the same note and an error, with Failed true. The present loop adds both entries. The new method also adds both, even with the override that rejects the note, because the failure flag short-circuits the question. And if that override rejects the note only when isLoading is false, a successful save of the same model hides it while opening the file still shows it, which is the split I am after.

An override is foreign code running in the middle of the loop, so it may throw. The call sits inside the try block, and the finally block still resumes the refresh, so the error list is not left suspended. The exception then travels on to whoever asked for the load or save. I do not catch it, because swallowing it would hide a fault in the derived editor. The suspend and resume calls also run when every message is rejected, just as they do now when the result is empty.

What is hidden stays hidden without a trace: there is no entry saying that some messages were left out. I considered one, but it would put a fresh line into the list on each save, which is the very noise this is meant to remove, and it would need a new text besides. The override is a deliberate act by the editor's author, so I think silence is acceptable, and the remarks on the new method state the rule for failures.

Existing callers need nothing. No signature changes, and the new members are one protected virtual and one private method. The document view, which asks the doc data for its diagram partition, does not touch any of this. I also want the documentation of Load, Save and SaveSubordinateFile to mention the decision, because those are the methods an author looks at when wondering where a list entry comes from.

Tests should pin four things through a small derived class: the default shows every message in order; a rejected message is absent after a successful load and after a successful save; a failed result lists everything without calling the override; and isLoading is true for Load and false for both ways of saving. An override that throws, followed by a check that the list still refreshes, would cover the finally block. Whether a doc data can be built in a test without a running shell still has to be checked; if it cannot, these remain checks to do by hand in an experimental instance.

@@ -314,6 +314,56 @@
 		}
 		#endregion
 
+		#region Serialization Message methods
+
+		/// <summary>
+		/// Decides whether a message raised while loading or saving is shown in the error list.
+		/// </summary>
+		/// <param name="message">The message raised during serialization.</param>
+		/// <param name="isLoading">True if the message was raised while loading, false if it was
+		/// raised while saving the model or the diagram.</param>
+		/// <returns>true to show the message in the error list, false to leave it out.</returns>
+		/// <remarks>
+		/// The default implementation shows every message. Derived classes can override this method
+		/// to leave out messages that are of no use to the user. It is not called when the load or
+		/// save has failed: all messages are shown then, so that the cause is never hidden.
+		/// </remarks>
+		protected virtual bool ShouldReportSerializationMessage(SerializationMessage message, bool isLoading)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the messages of a load or save to the error list.
+		/// </summary>
+		/// <param name="serializationResult">The result that holds the messages.</param>
+		/// <param name="isLoading">True if the result comes from loading, false if it comes from saving.</param>
+		private void ReportSerializationMessages(SerializationResult serializationResult, bool isLoading)
+		{
+			// A failure must always be explained to the user, so nothing is left out in that case.
+			bool reportAll = serializationResult.Failed;
+
+			// Disable error list refreshes because we only want to show new errors we got in this instance, we don't want
+			// to clear old errors independently.
+			SuspendErrorListRefresh();
+			try
+			{
+				foreach (SerializationMessage message in serializationResult)
+				{
+					if (reportAll || ShouldReportSerializationMessage(message, isLoading))
+					{
+						AddErrorListItem(new SerializationErrorListItem(ServiceProvider, message));
+					}
+				}
+			}
+			finally
+			{
+				// Revert the suspend semaphore back (and re-show results)
+				ResumeErrorListRefresh();
+			}
+		}
+		#endregion
+
 		#region Subordinate Doc Support Methods
 
 		/// <summary>
@@ -323,6 +373,8 @@
 		/// <param name="isReload">True if the file has been loaded and is now
 		/// being reloaded.</param>
 		/// <remarks>
+		/// Messages raised while loading are shown in the error list as decided by
+		/// ShouldReportSerializationMessage.
 		/// If there is a UI associated with this document, use WindowHelper.ShowErrorListDialog to
 		/// asynchronously show failures to the user. This call should not return until loading has completed.
 		/// </remarks>
@@ -345,21 +397,7 @@
 			rootElement = Language4SerializationHelper.Instance.LoadModelAndDiagram(serializationResult, GetModelPartition(), fileName,
 				GetDiagramPartition(), diagramFileName, schemaResolver, null, SerializerLocator);
 
-			// Disable error list refreshes because we only want to show new errors we got in this instance, we don't want
-			// to clear old errors independently.
-			SuspendErrorListRefresh();
-			try
-			{
-				foreach (SerializationMessage message in serializationResult)
-				{
-					AddErrorListItem(new SerializationErrorListItem(ServiceProvider, message));
-				}
-			}
-			finally
-			{
-				// Revert the suspend semaphore back (and re-show results)
-				ResumeErrorListRefresh();
-			}
+			ReportSerializationMessages(serializationResult, true);
 
 			if (serializationResult.Failed)
 			{
@@ -485,6 +523,10 @@
 		/// Saves the .dsl file or .dsl and .diagram file together.
 		/// </summary>
 		/// <param name="fileName">The file to save.</param>
+		/// <remarks>
+		/// Messages raised while saving are shown in the error list as decided by
+		/// ShouldReportSerializationMessage.
+		/// </remarks>
 		protected override void Save(string fileName)
 		{
 			SerializationResult serializationResult = new SerializationResult();
@@ -518,21 +560,7 @@
 				Language4SerializationHelper.Instance.SaveModel(serializationResult, rootElement, fileName, this.Encoding, false);
 			}
 
-			// Disable error list refreshes because we only want to show new errors we got in this instance, we don't want
-			// to clear old errors independently.
-			SuspendErrorListRefresh();
-			try
-			{
-				foreach (SerializationMessage message in serializationResult)
-				{
-					AddErrorListItem(new SerializationErrorListItem(ServiceProvider, message));
-				}
-			}
-			finally
-			{
-				// Revert the suspend semaphore back (and re-show results)
-				ResumeErrorListRefresh();
-			}
+			ReportSerializationMessages(serializationResult, false);
 
 			if (serializationResult.Failed)
 			{
@@ -558,6 +586,8 @@
 		/// <param name="subordinateDocument">Diagram to save.</param>
 		/// <param name="fileName">The location to save the diagram to.</param>
 		/// <remarks>
+		/// Messages raised while saving are shown in the error list as decided by
+		/// ShouldReportSerializationMessage.
 		/// If there is a UI associated with this document, use WindowHelper.ShowErrorListDialog to
 		/// asynchronously show failures to the user. This call should not return until loading has completed.
 		/// </remarks>
@@ -587,21 +617,7 @@
 				}
 			}
 
-			// Disable error list refreshes because we only want to show new errors we got in this instance, we don't want
-			// to clear old errors independently.
-			SuspendErrorListRefresh();
-			try
-			{
-				foreach (SerializationMessage message in serializationResult)
-				{
-					AddErrorListItem(new SerializationErrorListItem(ServiceProvider, message));
-				}
-			}
-			finally
-			{
-				// Revert the suspend semaphore back (and re-show results)
-				ResumeErrorListRefresh();
-			}
+			ReportSerializationMessages(serializationResult, false);
 
 			if (!serializationResult.Failed)
 			{
